The SDK callback receiver is stricter about message fields than it needs to be. It insists on an integer code before it looks at the message type, so a notification we mean to ignore raises an exception if it carries none. A logout or pay result is also lost when its descriptive data field is absent, null or not a string. For a logout, that leaves the game session running after the SDK has signed the player out.

Ignored types should pass quietly without a code, and logout and pay results should reach their handlers whatever the data field holds. Login handling should stay as strict as now.

OnPywSdkCallback parses the JSON, casts callbackType to a string and then casts code to an int, all before the switch. The existing comment already admits that a missing key or a mismatched JSON type throws at that point. So code is a requirement for every message, including types such as DebugInfo, FloatMenu or RealNameRegister that the next comment says are ignored. They are ignored only if they happen to carry a field nobody uses.

The second half of the problem sits in the Logout and Pay cases. Each casts data to a string before calling its handler. In OnLogoutResult that text goes into a log line and nothing else: the decision to call SdkLoginOut rests on code alone. Yet a data field that is an object, a null or simply absent makes the cast fail, so the handler never runs. A field that only describes the result ends up deciding whether the result is acted on.

Two inputs show it. With {"callbackType":"FloatMenu"} the present lines read the type, then throw on the missing code; with the new lines the type matches no case and the method returns. With {"callbackType":"Logout","code":0,"data":{"reason":"user"}} the present lines get into the Logout case and throw on the string cast, so SdkLoginOut is not called. With the new lines the handler receives 0 and some text for data, and SdkLoginOut is called. Leaving data out altogether, or sending it as null, fails today in the same way and gives an empty string afterwards.

For code, the simplest cure is to read it where it is used. LoginSuccess, Logout and Pay each cast it as they call their handler, and no other type touches it. I prefer that to substituting a default when it is missing. A default of 0 would be dangerous, because 0 is exactly the value that ends the session in OnLogoutResult, and any other number would be an invented result. A handled message without a proper integer code therefore still throws, as it does now.

For data, I want one small reader, ReadText, shared by the two cases. It checks for the key first, returns an empty string for an absent or null value, and otherwise uses ToString on the value. The key check goes through IDictionary, which the JSON object type should implement, and that needs System.Collections imported. Wrapping the whole switch in a try/catch would be shorter, but it would hide the exception and still lose the logout, which is the part that matters.

I keep the tolerant reader away from login. There the channel string is cast from data2 and passed on with uid and auths as real input, not as a description. Turning a missing value into an empty string could start a session with blank credentials, so failing loudly is right. The one shift is that code is now cast after those strings, so a login message with several faults may complain about a different field first. It still throws either way.

With both msg locals gone, the comment explaining the name msg1 has no subject, and the nested block around Pay has no purpose, so both can go. The comment about callbackType and code also has to be rewritten, since it would otherwise be false. The component is attached to its object with AddComponent, and neither the class name nor the signature of OnPywSdkCallback changes, so that setup is unaffected.

Tests should pin down that an ignored type without code does not throw, and that a logout with code 0 ends the session when data is a string, an object, null or absent. A logout with code 1 must still leave the session alone, and one with no code must still throw. For Pay, a plain string in data should arrive unchanged. It is also worth checking what ToString gives for a nested object, which is probably only a generic label; that is acceptable for the logout, where the text is only logged.

@@ -5,6 +5,7 @@
  * GameEvent.LoginInfo handed to PublicSdkManager.Instance.sdkLoginSuccess with the PYW channel. A
  * logout with code 0 calls MUserService.Instance.SdkLoginOut.
  */
+using System.Collections;
 using UnityEngine;
 using Egametang.Config;
 
@@ -50,13 +51,13 @@
     {
         DebugLog("pywCallbackMessage - OnPywSdkCallback message: jsonstr=" + jsonstr);
 
-        // callbackType and code are read for every message. A missing key or a mismatched JSON
-        // type makes the cast throw before the switch.
+        // callbackType is the only field that every message must carry. The cases that need code
+        // read it themselves, and there a missing key or a mismatched JSON type still throws.
         JsonData jsonData = JsonMapper.ToObject(jsonstr);
         string callbackType = (string)jsonData["callbackType"];
-        int code = (int)jsonData["code"];
 
-        // Types with no case, such as DebugInfo, FloatMenu or RealNameRegister, are ignored.
+        // Types with no case, such as DebugInfo, FloatMenu or RealNameRegister, are ignored,
+        // whatever other fields they have or lack.
         switch (callbackType)
         {
             case CALLBACKTYPE_LoginSuccess:
@@ -66,23 +67,18 @@
                 string channel = (string)jsonData["data2"];
                 DebugLog("uid:" + uid + "token:" + auths + "tokenSecret:" + channel);
                 //处理登录结果
-                OnLoginResult(code, uid, auths, channel);
+                OnLoginResult((int)jsonData["code"], uid, auths, channel);
                 break;
             case CALLBACKTYPE_Login:
 
                 break;
             case CALLBACKTYPE_Logout:
-                // Named msg1 because the Pay section below declares msg in a nested block, and C#
-                // does not allow the same name in an enclosing scope.
-                string msg1 = (string)jsonData["data"];
-                OnLogoutResult(code, msg1);
+                // data only describes the result, so its shape must not stop the handler.
+                OnLogoutResult((int)jsonData["code"], ReadText(jsonData, "data"));
                 break;
             case CALLBACKTYPE_Pay:
-                {
-                    string msg = (string)jsonData["data"];
-                    OnPayCallback(code, msg);
-                    break;
-                }
+                OnPayCallback((int)jsonData["code"], ReadText(jsonData, "data"));
+                break;
             case CALLBACKTYPE_LeavePlatform:
                 break;
         }
@@ -109,10 +105,27 @@
         }
     }
 
+    // Reads a field that only describes a result. An absent or null field gives an empty string,
+    // and a value that is not a string gives its ToString text instead of a failed cast.
+    private static string ReadText(JsonData jsonData, string key)
+    {
+        if (!((IDictionary)jsonData).Contains(key))
+        {
+            return string.Empty;
+        }
+
+        JsonData value = jsonData[key];
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        return value.ToString();
+    }
+
     private void OnLogoutResult(int code, string msg)
     {
         DebugLog(string.Format("PywCallbackMessage - OnLogoutResult: code={0}, msg={1}", code, msg));
-        // Only code 0 ends the game session.
+        // Only code 0 ends the game session. msg is logged and decides nothing.
         if (code == 0)
         {
             MUserService.Instance.SdkLoginOut();
